The caption for DESCRIPTION_IN reads 权限说明(对外), exactly like the one for DESCRIPTION_OUT, so anyone shown captions cannot tell the internal permission description from the external one. DESCRIPTION_IN should be captioned as internal, with column names unchanged and the comments agreeing with the captions.

Two columns hold a permission description, DESCRIPTION_OUT and DESCRIPTION_IN, and each has a Comment_ constant with its caption. Today both captions are the same string, 权限说明(对外), which means the description for outside use. That is right for DESCRIPTION_OUT and wrong for DESCRIPTION_IN, whose name says the opposite. The summary above DESCRIPTION_IN repeats the mistake, so the text was probably copied from the outward column and never adjusted.

The fix belongs in the caption itself. Reading Comment_DESCRIPTION_IN gives 权限说明(对外) now and will give 权限说明(对内) afterwards, while Comment_DESCRIPTION_OUT gives 权限说明(对外) both before and after. I keep the wording and the half-width brackets of the existing caption and change only the one character that carries the meaning, so the two still read as a pair. Swapping the column strings instead would be wrong: DESCRIPTION_OUT and DESCRIPTION_IN are names that the database relies on, and nothing suggests that they are crossed. I also add a short remark to each caption naming its counterpart, because two near-identical strings side by side invite the same slip again.

These are const values, so the compiler copies them into each calling assembly. A caller built against the old caption keeps showing 对外 for the internal column until it is rebuilt. The header already says that the values are copied into callers, and I extend it with that consequence, since this is a correction where it matters.

MODULEPOWER_Update and MODULEPOWER_Delete pass this class as a type argument to the record helpers. Those probably depend on the table, key and column names rather than on captions, but it is worth checking that nothing matches on the old caption text, for example an export heading. A test should pin down that the two captions differ, that the internal one is 权限说明(对内), and that both column constants still equal their own names.

@@ -1,7 +1,8 @@
 /*
  * Names the permission table, its sequence, its key and its columns as string constants with
  * Comment_ captions; a parent-ID column lets a row point to another row of the same table, and all
- * values are compile-time constants copied into callers.
+ * values are compile-time constants copied into callers, so a corrected caption reaches a caller
+ * only once that caller is rebuilt.
  */
 namespace SuperMap.RealEstate.MobileServicePlatform.Interface
 {
@@ -61,14 +62,23 @@
         /// </summary>
         public const string DESCRIPTION_OUT = "DESCRIPTION_OUT";
 
+        /// <summary>
+        /// DESCRIPTION_OUT is the description for outside use (对外); its internal counterpart is
+        /// DESCRIPTION_IN.
+        /// </summary>
         public const string Comment_DESCRIPTION_OUT = "权限说明(对外)";
 
         /// <summary>;
-        /// DESCRIPTION_IN:权限说明(对外);
+        /// DESCRIPTION_IN:权限说明(对内);
         /// </summary>
         public const string DESCRIPTION_IN = "DESCRIPTION_IN";
 
-        public const string Comment_DESCRIPTION_IN = "权限说明(对外)";
+        /// <summary>
+        /// DESCRIPTION_IN is the description for internal use (对内). The caption differs from that of
+        /// DESCRIPTION_OUT in one character only, so take care not to copy one over the other: the
+        /// caption is what tells the two columns apart for a reader.
+        /// </summary>
+        public const string Comment_DESCRIPTION_IN = "权限说明(对内)";
 
         /// <summary>;
         /// APPROVE_TOTAL:审批总级别;
